When a corrupted header announces an absurdly large payload, PacketReader simply waits for it. HasCompletePacket stays false, GetPacket returns null, and every good packet that follows is swallowed as if it belonged to the bad one, so the connection goes silent without an error. A payload size beyond a sensible limit should be refused as soon as the header is in, through the same exception GetPacket already throws, with the limit added to its message. The limit should be 1 MiB by default, and callers should be able to choose another when creating the reader. Packets within the limit must behave as before.

GetPacket does have a check for corrupt sizes, but it sits in the wrong order. It first computes totalSize from the size in the header, then returns null if the buffer holds fewer bytes than that, and only afterwards asks whether pktSize is below 1 or above the buffer's Capacity. A size that is far too large therefore always takes the "Not enough data yet" branch first. The upper half of the check only matters once all the announced bytes have arrived, and by then the buffer has presumably had to hold them, so pktSize can hardly exceed Capacity any more.

HasCompletePacket has the same weakness, because it makes the same comparison on its own and makes no judgement of the size at all. The bridge code creates the reader with a header of 12, a footer of 2 and a size offset of 8, writes what it receives, and loops on HasCompletePacket before calling GetPacket. With that loop, whatever GetPacket might say about a bad size is never heard while the property is false.

Take those settings and a header whose size field reads 1500000, with just the 12 header bytes buffered. Today the total is 1500014, HasCompletePacket is false and GetPacket returns null. Each later packet is appended behind the bad header and counts towards the 1500014. If that many bytes ever do arrive, and the buffer has grown to hold them, the reader hands back one huge "packet" made of unrelated traffic. With a limit of 1048576, the same 12 bytes make HasCompletePacket true, and GetPacket throws with the size, the buffer figures, the header bytes and the limit in its message.

The int arithmetic adds an oddity at the very top of the range. A size of 2147483647 plus 14 wraps to a negative total in the usual unchecked arithmetic, so it slips past the length test and is rejected at once, while 2147483392 gives 2147483406, does not wrap, and waits. That the larger value fails fast and the slightly smaller one hangs is an accident. I compute the total as a long, so the outcome depends on the limit and not on wrapping, which also matters if somebody passes a limit close to int.MaxValue.

The tempting small fix is to swap the two tests and keep comparing with Capacity. I don't want that. The buffer starts at 4096 * 4 bytes, and Capacity is probably allowed to grow as data is written, as it would in a memory stream; I still have to confirm that in PacketBuffer. If it does grow, a legitimate 20000-byte payload goes through today after the buffer has expanded, and an early Capacity test would refuse it while only its header is in. How much storage happens to be allocated says nothing about which sizes are reasonable.

So the reader gets a limit of its own, MaxPayloadSize. The existing three-argument constructor stays and passes on a default of 1 MiB, which is 64 times the initial buffer, so the bridge's construction compiles as it is. A second constructor takes the limit explicitly and refuses anything below 1, since such a reader could never deliver a packet. The default is a real change for anyone sending more than 1048576 bytes of payload in one packet. I consider that unlikely for this traffic, and such a caller can raise the limit.

I put the decision into one private method, CheckFront, which reports that the front of the buffer is incomplete, complete or of invalid size. HasCompletePacket and GetPacket both use it. Fixing the order in each of them separately would leave two copies of a rule that must agree: if only GetPacket rejected early, the loop in the bridge would still never reach it. With one method, the property is true exactly when GetPacket will either return a packet or throw.

Letting HasCompletePacket be true for a packet that is not complete looks strange, given its name. The present comment already allows for it, though, saying that it can be true for a packet that GetPacket then rejects, and a negative size does that today. The alternative is a separate property for the corrupt case, but then every caller would have to learn to ask for it, and existing loops would go on stalling. Throwing from the property itself would be worse, because callers don't expect a getter like this one to fail.

I apply the early rejection only to sizes that are too large. A size of 0 is refused today once 14 bytes are in, that is, after the footer. If I refused it at 12 bytes and the caller then called Reset, the two footer bytes arriving next would be taken for the start of a new header, and a harmless bad packet would put the stream out of step. So the order for sizes below 1 remains: length first, then the rejection. A size of -5 gives a total of 9 and is still refused with the 12 header bytes alone.

Oversized packets can't be treated that gently, because waiting for their end is the very fault. After the exception, Reset empties the buffer, but anything the sender still transmits for the refused packet will be read as a header. I say so in the comment in Reset, since a caller may do better to reopen the connection than to carry on. The bridge does call Reset; whether it does so on this exception should be checked.

The exception type stays InvalidOperationException, and its existing text is kept, with the limit appended at the end. Without it, a message showing a size of 1500000 would give no hint why that value was refused. The cast of the total back to int for GetData is safe in practice, because that line is reached only when the buffer already holds that many bytes.

Tests should pin the boundary with a small explicit limit such as 100: a size of 100 waits for 114 bytes and is then returned whole, while 101 makes HasCompletePacket true at 12 bytes and GetPacket throw, and at 11 bytes neither happens. A good packet followed by an oversized header should yield the good one first and the exception second. A size of 0 should return null at 13 bytes and throw at 14. Finally, a payload of 20000 bytes written in pieces through the three-argument constructor should arrive intact, which guards against the Capacity comparison coming back.

@@ -2,7 +2,8 @@
  * Accumulates incoming bytes and splits them into framed packets, each a fixed-size header, a
  * payload whose size is read from the header at SizeOffset, and a fixed-size footer. Callers
  * append bytes with Write, then call GetPacket (or check HasCompletePacket first) until it returns
- * null. Reset drops whatever is buffered.
+ * null. Once a header announces a payload above MaxPayloadSize, HasCompletePacket is true and
+ * GetPacket throws, without waiting for that payload. Reset drops whatever is buffered.
  */
 using System;
 
@@ -10,10 +11,24 @@
 {
     class PacketReader : IDisposable
     {
+        // What the bytes at the front of the buffer amount to.
+        private enum FrontState { Incomplete, Complete, InvalidSize }
+
+        // Payload limit when the caller gives none: 1 MiB, 64 times the initial buffer.
+        private const int DefaultMaxPayloadSize = 1024 * 1024;
+
         private readonly PacketBuffer _buffer = new PacketBuffer(4096 * 4);
 
         internal PacketReader(int hdrSize, int footerSize, int payloadSizeOffset)
+            : this(hdrSize, footerSize, payloadSizeOffset, DefaultMaxPayloadSize)
         {
+        }
+
+        internal PacketReader(int hdrSize, int footerSize, int payloadSizeOffset, int maxPayloadSize)
+        {
+            if (maxPayloadSize < 1) { throw new ArgumentOutOfRangeException("maxPayloadSize"); }
+
+            this.MaxPayloadSize = maxPayloadSize;
             this.SizeOffset = payloadSizeOffset;
             this.HeaderSize = hdrSize;
             this.FooterSize = footerSize;
@@ -24,6 +39,11 @@
         public int HeaderSize { get; private set; }
 
         public int FooterSize { get; private set; }
+
+        /// <summary>
+        /// Gets the largest payload size, without header and footer, that is accepted.
+        /// </summary>
+        public int MaxPayloadSize { get; private set; }
 
         public long Length { get { return _buffer.Length; } }
 
@@ -40,48 +60,68 @@
         {
             get
             {
-                // The payload size is not read until at least a whole header has arrived.
-                if (_buffer.Length < this.HeaderSize) { return false; }
-                // No size check is done here, so this can be true for a packet that GetPacket then
-                // rejects.
-                int pktSize = _buffer.GetAt(this.SizeOffset);
-                // Example: header 4, footer 2, size value 10 needs at least 16 buffered bytes.
-                return _buffer.Length >= (pktSize + this.HeaderSize + this.FooterSize);
+                // Also true for a size that GetPacket rejects, so that a caller looping on this
+                // property reaches the exception instead of waiting for bytes that never come.
+                int pktSize;
+                long totalSize;
+                return this.CheckFront(out pktSize, out totalSize) != FrontState.Incomplete;
             }
+        }
+
+        // Judges the front of the buffer, for HasCompletePacket and GetPacket alike.
+        private FrontState CheckFront(out int pktSize, out long totalSize)
+        {
+            pktSize = 0;
+            totalSize = 0;
+            // The payload size is not read until at least a whole header has arrived.
+            if (_buffer.Length < this.HeaderSize) { return FrontState.Incomplete; }
+
+            pktSize = _buffer.GetAt(this.SizeOffset);
+            // Example: header 4, footer 2, size value 10 needs at least 16 buffered bytes.
+            // Summed as long, so that a huge size cannot wrap round to a negative total.
+            totalSize = (long)pktSize + this.HeaderSize + this.FooterSize;
+
+            // Too large is final: waiting for the payload would swallow the packets behind it.
+            if (pktSize > this.MaxPayloadSize) { return FrontState.InvalidSize; }
+            if (_buffer.Length < totalSize) { return FrontState.Incomplete; }
+            // An empty packet is rejected only here, once its footer is in, so that Reset clears
+            // all of it.
+            return (pktSize < 1) ? FrontState.InvalidSize : FrontState.Complete;
         }
 
         public byte[] GetPacket()
         {
-            if (_buffer.Length < this.HeaderSize) { return null; }
-            int pktSize = _buffer.GetAt(this.SizeOffset);
+            int pktSize;
             // The returned packet includes header and footer, not just the payload.
-            int totalSize = pktSize + this.HeaderSize + this.FooterSize;
+            long totalSize;
+            FrontState state = this.CheckFront(out pktSize, out totalSize);
 
-            if (_buffer.Length < totalSize)
+            if (state == FrontState.Incomplete)
             {
                 // Not enough data yet
                 return null;
             }
-            else if ((pktSize < 1) || (pktSize > _buffer.Capacity))
+            else if (state == FrontState.InvalidSize)
             {
                 // corrupt data
                 var hdr = new byte[12];
                 // Copies up to 12 leading bytes for the message; with fewer buffered, the rest
                 // stay zero.
                 System.Buffer.BlockCopy(_buffer.GetBuffer(), 0, hdr, 0, (int)Math.Min(hdr.Length, _buffer.Length));
-                throw new InvalidOperationException(string.Format("Invalid Packet Size - {0}, buffer = {1}/{2}, header = {3}", pktSize, _buffer.Length, _buffer.Capacity, BitConverter.ToString(hdr)));
+                throw new InvalidOperationException(string.Format("Invalid Packet Size - {0}, buffer = {1}/{2}, header = {3}, max = {4}", pktSize, _buffer.Length, _buffer.Capacity, BitConverter.ToString(hdr), this.MaxPayloadSize));
             }
             else
             {
                 // Get packet and pop bytes from buffer.
-                return _buffer.GetData(0, totalSize);
+                return _buffer.GetData(0, (int)totalSize);
             }
         }
 
         public void Reset()
         {
             // Needed after GetPacket throws, since the exception leaves the bad bytes at the front
-            // of the buffer to be read again.
+            // of the buffer to be read again. Bytes of an oversized packet that arrive after this
+            // call are not skipped; they are read as the start of a new header.
             _buffer.SetLength(0);
         }
 
